Converting a stock row into an entity fails whenever the reply's table lacks any one of the seventeen expected columns, even an incidental one like HDR_DE or DDLN_YM. The whole row is lost to a wrapped ArgumentException. A missing column should be treated the same as a null value in that column: 0 for the quantities and ROW_NUM, an empty string for the text fields.

GetEntity builds a StockinfoEntity by indexing the DataRow by name for seventeen columns. Each value is checked against DBNull. On DBNull the three quantities and ROW_NUM fall back to 0 and the text fields to string.Empty. The check only handles a column that exists but holds no value. If the column is missing from the row's table altogether, pDataRow["HDR_DE"] throws ArgumentException before the `is DBNull` test runs. The generic catch then wraps it in an ExceptionManager tagged "GetEntity(pDataRow)". The table probably comes from parsing the string that List returns. A reply that leaves out a column when nothing in it has a value would make every row unusable, even though the file already has a sensible default for that field.

The cleanest fix is to read every column through one small private static method. It returns pDataRow[name] when pDataRow.Table.Columns contains the name and DBNull.Value otherwise. The existing `is DBNull ? default : convert` pattern then covers both cases, and the defaults stay exactly where they are. I considered wrapping each indexer call in its own try/catch, or checking Columns.Contains inline on every line. Both would repeat the same logic seventeen times and make the aligned initializer unreadable. Another option is to add the missing columns to the table before mapping, but that would change the caller's DataTable behind its back. DataColumnCollection.Contains matches names without regard to case, like the DataRow string indexer. So a column the indexer finds today is still found, and rows with all seventeen columns map exactly as they do now.

For example, take a row whose table has every column except HDR_DE. Today it ends in an ExceptionManager whose inner exception is an ArgumentException. With the change it yields an entity with HDR_DE equal to string.Empty and every other field as before. A table that lacks PCE_INVT_QY gives PCE_INVT_QY = 0 instead of an exception. A row where ROW_NUM holds 3 still gives ROW_NUM = 3. The existing test, which expects ROW_NUM values 1 and 3 for the stock rows, keeps passing.

There is a trade-off. A table from a completely different source now maps to an entity full of zeros and empty strings instead of failing loudly. I accept that because the same thing already happens when every column is present but null. The null-row check and the exception wrapping stay unchanged. A conversion failure inside YSToInt32 or YSToDouble still surfaces as an ExceptionManager. The comment above the initializer says all seventeen names must exist or the indexer throws, so it has to be rewritten to describe the new fallback.

A test should build a DataTable missing one text column and one quantity column, and assert that GetEntity returns the empty string and 0 for them. A second test should check that a table whose column names differ only in case from the expected ones still maps its values.

@@ -74,28 +74,29 @@
                     // MIN_DISTB_INVT_QY, PRD_TOT_PCE_QY and PCE_INVT_QY go through YSToDouble, and
                     // ROW_NUM goes through YSToInt32. Each of these falls back to 0 on DBNull. The
                     // other thirteen columns become empty strings on DBNull, or null if the value
-                    // is not a string. All seventeen names must exist in the row's table, or the
-                    // indexer throws ArgumentException. The trailing comma after HDR_DE is allowed
+                    // is not a string. A column missing from the row's table reads as DBNull
+                    // through ColumnValue, so it takes the same default instead of making the
+                    // indexer throw ArgumentException. The trailing comma after HDR_DE is allowed
                     // in C# object initializers, so another field can be added below it.
                     return new StockinfoEntity
                     {
-                        ROW_NUM               = pDataRow["ROW_NUM"]               is DBNull ? 0 :            pDataRow["ROW_NUM"].YSToInt32(),
-                        STORGE_NO             = pDataRow["STORGE_NO"]             is DBNull ? string.Empty : pDataRow["STORGE_NO"] as String,
-                        STORGE_NM             = pDataRow["STORGE_NM"]             is DBNull ? string.Empty : pDataRow["STORGE_NM"] as String,
-                        PRDUCT_CD             = pDataRow["PRDUCT_CD"]             is DBNull ? string.Empty : pDataRow["PRDUCT_CD"] as String,
-                        PRDUCT_NM             = pDataRow["PRDUCT_NM"]             is DBNull ? string.Empty : pDataRow["PRDUCT_NM"] as String,
-                        MNF_NO                = pDataRow["MNF_NO"]                is DBNull ? string.Empty : pDataRow["MNF_NO"] as String,
-                        MNF_SEQ               = pDataRow["MNF_SEQ"]               is DBNull ? string.Empty : pDataRow["MNF_SEQ"] as String,
-                        PRD_VALID_DE          = pDataRow["PRD_VALID_DE"]          is DBNull ? string.Empty : pDataRow["PRD_VALID_DE"] as String,
-                        MIN_DISTB_INVT_QY     = pDataRow["MIN_DISTB_INVT_QY"]     is DBNull ? 0 :            pDataRow["MIN_DISTB_INVT_QY"].YSToDouble(),
-                        PRTM_SE_CD            = pDataRow["PRTM_SE_CD"]            is DBNull ? string.Empty : pDataRow["PRTM_SE_CD"] as String,
-                        STORGE_SE_NM          = pDataRow["STORGE_SE_NM"]          is DBNull ? string.Empty : pDataRow["STORGE_SE_NM"] as String,
-                        PRD_MIN_DISTB_UNIT    = pDataRow["PRD_MIN_DISTB_UNIT"]    is DBNull ? string.Empty : pDataRow["PRD_MIN_DISTB_UNIT"] as String,
-                        PRD_TOT_PCE_QY        = pDataRow["PRD_TOT_PCE_QY"]        is DBNull ? 0 :            pDataRow["PRD_TOT_PCE_QY"].YSToDouble(),
-                        PCE_INVT_QY           = pDataRow["PCE_INVT_QY"]           is DBNull ? 0 :            pDataRow["PCE_INVT_QY"].YSToDouble(),
-                        PRD_PCE_UNIT          = pDataRow["PRD_PCE_UNIT"]          is DBNull ? string.Empty : pDataRow["PRD_PCE_UNIT"] as String,
-                        DDLN_YM               = pDataRow["DDLN_YM"]               is DBNull ? string.Empty : pDataRow["DDLN_YM"] as String,
-                        HDR_DE                = pDataRow["HDR_DE"]                is DBNull ? string.Empty : pDataRow["HDR_DE"] as String,
+                        ROW_NUM               = ColumnValue(pDataRow, "ROW_NUM")               is DBNull ? 0 :            ColumnValue(pDataRow, "ROW_NUM").YSToInt32(),
+                        STORGE_NO             = ColumnValue(pDataRow, "STORGE_NO")             is DBNull ? string.Empty : ColumnValue(pDataRow, "STORGE_NO") as String,
+                        STORGE_NM             = ColumnValue(pDataRow, "STORGE_NM")             is DBNull ? string.Empty : ColumnValue(pDataRow, "STORGE_NM") as String,
+                        PRDUCT_CD             = ColumnValue(pDataRow, "PRDUCT_CD")             is DBNull ? string.Empty : ColumnValue(pDataRow, "PRDUCT_CD") as String,
+                        PRDUCT_NM             = ColumnValue(pDataRow, "PRDUCT_NM")             is DBNull ? string.Empty : ColumnValue(pDataRow, "PRDUCT_NM") as String,
+                        MNF_NO                = ColumnValue(pDataRow, "MNF_NO")                is DBNull ? string.Empty : ColumnValue(pDataRow, "MNF_NO") as String,
+                        MNF_SEQ               = ColumnValue(pDataRow, "MNF_SEQ")               is DBNull ? string.Empty : ColumnValue(pDataRow, "MNF_SEQ") as String,
+                        PRD_VALID_DE          = ColumnValue(pDataRow, "PRD_VALID_DE")          is DBNull ? string.Empty : ColumnValue(pDataRow, "PRD_VALID_DE") as String,
+                        MIN_DISTB_INVT_QY     = ColumnValue(pDataRow, "MIN_DISTB_INVT_QY")     is DBNull ? 0 :            ColumnValue(pDataRow, "MIN_DISTB_INVT_QY").YSToDouble(),
+                        PRTM_SE_CD            = ColumnValue(pDataRow, "PRTM_SE_CD")            is DBNull ? string.Empty : ColumnValue(pDataRow, "PRTM_SE_CD") as String,
+                        STORGE_SE_NM          = ColumnValue(pDataRow, "STORGE_SE_NM")          is DBNull ? string.Empty : ColumnValue(pDataRow, "STORGE_SE_NM") as String,
+                        PRD_MIN_DISTB_UNIT    = ColumnValue(pDataRow, "PRD_MIN_DISTB_UNIT")    is DBNull ? string.Empty : ColumnValue(pDataRow, "PRD_MIN_DISTB_UNIT") as String,
+                        PRD_TOT_PCE_QY        = ColumnValue(pDataRow, "PRD_TOT_PCE_QY")        is DBNull ? 0 :            ColumnValue(pDataRow, "PRD_TOT_PCE_QY").YSToDouble(),
+                        PCE_INVT_QY           = ColumnValue(pDataRow, "PCE_INVT_QY")           is DBNull ? 0 :            ColumnValue(pDataRow, "PCE_INVT_QY").YSToDouble(),
+                        PRD_PCE_UNIT          = ColumnValue(pDataRow, "PRD_PCE_UNIT")          is DBNull ? string.Empty : ColumnValue(pDataRow, "PRD_PCE_UNIT") as String,
+                        DDLN_YM               = ColumnValue(pDataRow, "DDLN_YM")               is DBNull ? string.Empty : ColumnValue(pDataRow, "DDLN_YM") as String,
+                        HDR_DE                = ColumnValue(pDataRow, "HDR_DE")                is DBNull ? string.Empty : ColumnValue(pDataRow, "HDR_DE") as String,
                     };
                 }
             }
@@ -109,6 +110,16 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        private static object ColumnValue(DataRow pDataRow, string pColumnName)
+        {
+            // A column the reply does not carry reads as DBNull, so it takes the same default
+            // as a null value. Contains ignores case, as the string indexer does.
+            if (pDataRow.Table.Columns.Contains(pColumnName))
+            { return pDataRow[pColumnName]; }
+            else
+            { return DBNull.Value; }
+        }
         #endregion
     }
 }
